The event queue is written to by incoming server notifications and drained by the worker that handles them, and these probably run on different threads. Today nothing coordinates that access. A concurrent enqueue and dequeue can corrupt the queue or lose an event. The "Queue Count" written to the log can belong to a different operation. A listener that unsubscribes at the wrong moment can cause a null reference while an event is being raised. The queue should be safe to use from several threads. Its order, log texts, event order and empty-queue behaviour must stay as they are.

The service wraps a plain `Queue<ITSEvent>` held in `mQueue`. `Enqueue` adds a `TSEvent`, logs through `Action` when `IsSubscribed`, and then raises `ObjectEnqueued`. `Dequeue` takes the oldest item and logs it the same way. `HasQueuedEvents` and the two peek methods read the queue directly. None of these members holds a lock.

That is a problem because of what this class is for. It holds events pushed in by a server subscription, so `Enqueue` is probably called on whatever thread delivers the notification. `Dequeue` is probably called by the consumer that reacts to `ObjectEnqueued` or polls `HasQueuedEvents`. `Queue<T>` makes no thread-safety promise for writers. Two `Enqueue` calls that overlap can both write into the same array slot, or one can grow the array while the other writes into the old one. One event then silently disappears. An `Enqueue` that overlaps a `Dequeue` can leave the head and the count out of step. `ToArray` in the peek methods can also run while the internal array is being replaced.

The log message has a smaller race of the same kind. `Enqueue` formats the count by reading `mQueue.Count` inside the `Action` call, which comes after the add has finished and after `IsSubscribed` has been checked. In between, another thread can enqueue or dequeue. Take two events already waiting. The comment promises "Queue Count: 3" for the third enqueue. With a concurrent dequeue landing just before the count is read, the line says "Queue Count: 2" instead, and it describes an operation other than the one being logged. `Dequeue` has the same issue with its count.

The third weakness is in how the events are raised. `IsSubscribed` reads `Action` and `ExceptionAction`, and then the caller reads `Action` a second time to invoke it. The same pattern applies to `ObjectEnqueued`: it is checked for null and then read again. If the last listener detaches on another thread between the two reads, the invocation is made on null and throws `NullReferenceException` out of `Enqueue` or `Dequeue`. In `Enqueue` that is especially bad, because the item is already in the queue but the caller sees a failure.

My plan is to add a private `mSyncRoot` object and take it around every touch of `mQueue`. That covers the count check in `HasQueuedEvents`, the `ToArray` in both peek methods, and the add or remove in `Enqueue` and `Dequeue`. For the two mutating methods, the count is read inside the same lock right after the add or remove and kept in a local. The log line then reports exactly the state this call produced. With two events waiting, enqueuing logs "Queue Count: 3", however other threads interleave afterwards. The comment about the count being taken after adding stays true.

The events are raised outside the lock. Monitor locks are re-entrant, so a handler that calls `Dequeue` on the same thread would not deadlock even inside it. The risk is a handler that hands work to another thread and waits for it, while that thread needs the lock. Raising outside keeps the critical section down to the queue operation itself. The order stays as it is: log line first, then `ObjectEnqueued`.

For the delegate race I replace the `IsSubscribed` property with a private `RaiseAction(string message)`. It copies `Action` and `ExceptionAction` into locals, checks that both are non-null, and invokes the local copy. The rule that both logging events need handlers is unchanged, so the class header comment stays accurate. `ObjectEnqueued` gets the same local-copy treatment in `Enqueue`. Because `IsSubscribed` is private, nothing outside the class can depend on it.

I considered switching to `ConcurrentQueue<T>`, since the code clearly wants queue semantics. But the count in the log message has to be tied to the specific enqueue. With a concurrent queue, `Enqueue` followed by `Count` is still two separate steps, so the race in the message would remain. A lock gives that pairing directly and leaves the rest of the class as plain `Queue<T>` code. I also considered adding a try-style dequeue so that callers can avoid the check-then-dequeue race. That changes the public surface, and nothing has asked for it. `Dequeue` on an empty queue still throws `InvalidOperationException` from `Queue<T>.Dequeue`, and the lock is released as the exception leaves the `lock` block, so the existing comment stays correct.

`PeekQueuedEventsByEventType` needs a little care. The `Where` over `mQueue.ToArray()` is lazy, but it enumerates an array, not the queue, so only the snapshot needs the lock. I take `ToArray` inside the lock into a local and run the exact-type filter outside it. The result is unchanged: same events, same order, and the exact `Equals` match that excludes derived types. `PeekQueuedEvents` simply returns the snapshot taken under the lock. Callers still get a copied array they can read freely.

Some behaviour deliberately stays the same. If `eventSource` is null, `eventSource.GetType()` still throws after the item has been queued, but it now does so even when the logging events have no handlers, because the message is formatted before `RaiseAction` checks them. The message texts, "Object Enqueued" and "Object Dequeued" with their formats, stay character for character. The dependency resolver still constructs the class with its parameterless constructor. The test helper still reaches it through its internal name and casts it to `ITSEventQueueService`. Neither is affected, because no public member changes.

A test should pin down a few things. First, many threads enqueueing concurrently must end with a queue whose count equals the number of calls, and whose contents are all the submitted sources. Second, interleaved enqueue and dequeue from two threads must never lose or duplicate an item. Third, with both logging handlers attached, enqueuing onto two waiting events should log "Queue Count: 3". Finally, detaching handlers from another thread while events are being enqueued should never produce a `NullReferenceException`. The ordering tests should keep passing unchanged: log line before `ObjectEnqueued`, no log line when only `Action` is attached, and FIFO order.

@@ -18,6 +18,8 @@
 
         private readonly Queue<ITSEvent> mQueue;
 
+        private readonly object mSyncRoot = new object();
+
         #endregion
 
         #region Constructor
@@ -31,9 +33,17 @@
 
         #region IActionProducer Members
 
-        private bool IsSubscribed
+        private void RaiseAction(string message)
         {
-            get { return Action != null && ExceptionAction != null; }
+            // The handlers are copied first, so a listener unsubscribing on another thread between
+            // the check and the call cannot leave a null delegate to invoke.
+            EventHandler<ActionEventArgs> aAction = Action;
+            EventHandler<ExceptionActionEventArgs> aExceptionAction = ExceptionAction;
+
+            if (aAction != null && aExceptionAction != null)
+            {
+                aAction(this, new ActionEventArgs(message));
+            }
         }
 
         public event EventHandler ObjectEnqueued;
@@ -48,7 +58,13 @@
 
         public bool HasQueuedEvents
         {
-            get { return mQueue.Count != 0; }
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mQueue.Count != 0;
+                }
+            }
         }
 
         /// <summary>
@@ -57,33 +73,45 @@
         /// </summary>
         public ITSEvent[] PeekQueuedEvents()
         {
-            return mQueue.ToArray();
+            lock (mSyncRoot)
+            {
+                return mQueue.ToArray();
+            }
         }
 
         public ITSEvent[] PeekQueuedEventsByEventType(Type eventType)
         {
             // Matching uses exact type equality, so events whose source type only derives from
             // eventType are left out.
-            var aTypedEvents = mQueue.ToArray().Where(o => o.EventSourceType.Equals(eventType));
+            ITSEvent[] aSnapshot;
+            lock (mSyncRoot)
+            {
+                aSnapshot = mQueue.ToArray();
+            }
+
+            var aTypedEvents = aSnapshot.Where(o => o.EventSourceType.Equals(eventType));
             return aTypedEvents.ToArray();
         }
 
         public void Enqueue(object eventSource, TFSIdentity serverIdentity)
         {
-            mQueue.Enqueue(new TSEvent( eventSource, serverIdentity));
-
-            if (IsSubscribed)
+            int aCount;
+            lock (mSyncRoot)
             {
-                // The count is taken after adding, so enqueuing onto two waiting events logs
-                // "Queue Count: 3".
-                Action(this, new ActionEventArgs(string.Format("'{0}' Object Enqueued. Queue Count: {1}", eventSource.GetType().Name, mQueue.Count)));
+                mQueue.Enqueue(new TSEvent( eventSource, serverIdentity));
+                aCount = mQueue.Count;
             }
 
+            // The count is taken after adding, under the same lock, so enqueuing onto two waiting
+            // events logs "Queue Count: 3" even when other threads use the queue meanwhile.
+            RaiseAction(string.Format("'{0}' Object Enqueued. Queue Count: {1}", eventSource.GetType().Name, aCount));
+
             // ObjectEnqueued is raised whether or not the logging events have handlers, and it
-            // comes after the log line.
-            if (ObjectEnqueued != null)
+            // comes after the log line. Events are raised outside the lock.
+            EventHandler aObjectEnqueued = ObjectEnqueued;
+            if (aObjectEnqueued != null)
             {
-                ObjectEnqueued(this, EventArgs.Empty);
+                aObjectEnqueued(this, EventArgs.Empty);
             }
         }
 
@@ -91,12 +119,15 @@
         {
             // Queue<T>.Dequeue throws InvalidOperationException on an empty queue, so
             // HasQueuedEvents should be checked first.
-            ITSEvent item = mQueue.Dequeue();
+            ITSEvent item;
+            int aCount;
+            lock (mSyncRoot)
+            {
+                item = mQueue.Dequeue();
+                aCount = mQueue.Count;
+            }
 
-            if (IsSubscribed)
-            {
-                Action(this, new ActionEventArgs(string.Format("'{0}' Object Dequeued. Queue Count: {1}", item.EventSource.GetType().Name, mQueue.Count)));
-            }
+            RaiseAction(string.Format("'{0}' Object Dequeued. Queue Count: {1}", item.EventSource.GetType().Name, aCount));
 
             return item;
         }
